When a user switches off live bets over the websocket while a live screen is open and already connected, the connection stays up and the progress bar stays in its indeterminate state. Switching it off should take effect at once, so the screen really returns to timed refreshes.

ToggleWebsocketIfNecesary only acts on the socket when "showlivebetswebsocket" is enabled. With an active socket it sets the indeterminate progress to true and returns before the countdown. With the setting off, the whole block is skipped and StartAutorefreshCountdown runs, whatever state the socket is in. Nothing in this method closes a connection that is already live or takes back the indeterminate state an earlier call has set, so switching off is only half honoured: the timed refresh starts next to a socket that can still deliver messages.

I give the disabled case its own branch, taken only when BaseSource.IsLiveBetsWsActive is true. It calls CloseWebsocket, resets the indeterminate state and then falls through to the countdown. The two progress calls are now needed with both true and false, so I move them into one small private helper instead of repeating the cast and the host check. Handling this inside the method also covers LiveBetsEventValuesFragment, which calls it directly; doing it in a settings handler would miss that caller. The helper's single type test covers a detached fragment as well, since a null Activity is not a SlidingMenuActivity.

Take the setting off and the socket active. Today neither the socket nor the bar is touched and only the countdown starts. Afterwards CloseWebsocket runs, both indeterminate calls receive false, and then the countdown starts. With the setting off and no active socket, the new branch is not taken and the result is the same as today. With the setting on and the socket active, both calls still receive true and the method still returns early.

CloseWebsocket is a hook that derived fragments probably fill in, so the socket only goes away where they do. Closing may also raise the connection-lost event, and it has to be checked that no OnWsClosed override reopens the socket while the setting is off. A socket that is still connecting is probably not reported as active, and I leave that case alone. A test should pin down that a disabled setting with an active socket closes it once, clears the indeterminate state and starts the countdown, and that an inactive socket gets no close call.

@@ -90,6 +90,15 @@
             }
         }
 
+        private void SetIndeterminateProgress(bool indeterminate)
+        {
+            if (Activity is SlidingMenuActivity)
+            {
+                ((SlidingMenuActivity)Activity).SetSupportProgressBarIndeterminate(indeterminate);
+                ((SlidingMenuActivity)Activity).SetSupportProgressBarIndeterminateVisibility(indeterminate);
+            }
+        }
+
         protected void startAutorefreshCountdown()
         {
             if (Activity != null)
@@ -193,19 +202,12 @@
 
         protected void ToggleWebsocketIfNecesary()
         {
-            // If the setting is off, the method skips straight to the countdown.
+            // If the setting is off, a socket that is still active is closed before the countdown.
             if (SettingsManager.IsSettingEnabled("showlivebetswebsocket"))
             {
                 if (BaseSource.IsLiveBetsWsActive)
                 {
-                    if (Activity != null)
-                    {
-                        if (Activity is SlidingMenuActivity)
-                        {
-                            ((SlidingMenuActivity)Activity).SetSupportProgressBarIndeterminate(true);
-                            ((SlidingMenuActivity)Activity).SetSupportProgressBarIndeterminateVisibility(true);
-                        }
-                    }
+                    SetIndeterminateProgress(true);
                     // With a live socket, the indeterminate bar is shown and the return skips the
                     // timed countdown.
                     return;
@@ -214,6 +216,12 @@
                 // still starts.
                 InitializeWebsocket();
             }
+            else if (BaseSource.IsLiveBetsWsActive)
+            {
+                CloseWebsocket();
+                // The countdown needs the determinate bar back.
+                SetIndeterminateProgress(false);
+            }
             StartAutorefreshCountdown();
         }
         #endregion
